Once a batch upload starts there is no way to stop it. The form runs it on a background thread, and the only way out today is to let every remaining product go to the shop. I want a caller to be able to ask a running batch to stop cleanly. The product already in progress should finish, Finished should still fire, and afterwards it should be possible to tell that the run was cut short.

UploadProduct walks every row in Products inside one foreach. For each row it uploads the main image and the album images, then sends the product through UploadProduct or UpdateProduct on the service. Nothing in the loop ever looks outside itself. RunUploadThread hands StartUpload to a fresh Thread, and the form only subscribes to the three events. So for a large batch the user has no choice but to wait for the whole thing, or kill the thread. Killing it could land in the middle of an image upload or a service call and leave a row half edited.

I will add a cooperative stop. A volatile flag is set by a public CancelUpload method and read at the top of each loop iteration, before the per-row tables are reset. When the flag is set, the loop records that the run was cancelled and breaks. Control then falls through to the existing this.finished?.Invoke(numberFailed), so Finished still fires exactly once with the failures counted so far. I am not adding a CancellationToken parameter because the public entry points take no arguments, and the form sets everything up through fields. A method plus a read-only WasCancelled property fits that style. I also do not want to check the flag between the image upload and the service call. Stopping there would leave images uploaded for a product that never gets sent, so the check sits only at row boundaries.

The flag has to be cleared at the start of each run, or a cancel from an earlier batch would stop the next one before its first row. If I cleared it inside StartUpload while StartUpload stays the thread's entry point, there would be a race. A caller that calls RunUploadThread and then CancelUpload straight away could have its request wiped when the new thread begins. For that reason RunUploadThread clears both flags on the calling thread and starts the thread on UploadProduct directly. StartUpload clears them itself before running on the caller's thread. Its doc comment has to change, because it no longer always runs the whole batch. The events keep their signatures, so the form's handlers are unaffected.

There are a few edge cases. If a cancel arrives after the last row has been taken, the loop ends normally and WasCancelled stays false. If Products is empty, the check never runs. A cancel made before any run starts is discarded by the reset. A test should run a batch, call CancelUpload from the ItemUploaded handler for the first product, and then check three things: exactly one item event was raised, Finished was raised once, and WasCancelled is true.

As an example, take three rows where the user cancels while the first is being sent. Today all three products are uploaded and Finished reports 0 if they all succeed. With the stop in place, the first product completes and raises ItemUploaded. The check before the second row breaks the loop, Finished reports 0, WasCancelled reads true, and the second and third rows are never touched.

@@ -138,6 +138,14 @@
             ProductFrom from;
             foreach (DataRow row in Products)
             {
+                // A cancel request is honoured only between products, so the product that was in
+                // progress when it arrived is always completed.
+                if (cancelRequested)
+                {
+                    wasCancelled = true;
+                    break;
+                }
+
                 // Reset for each row, so a product without dictionary entries does not send the
                 // previous product's tables.
                 productImages = null;
@@ -344,21 +352,46 @@
         #endregion
 
 
+        private volatile bool cancelRequested = false;
+        private volatile bool wasCancelled = false;
+        /// <summary>
+        /// True when the latest run stopped before its last product because CancelUpload was called.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
+        /// <summary>
+        /// Asks the running batch to stop before its next product. Finished is still raised with
+        /// the failures counted so far. A request made while no run is active is discarded when
+        /// the next run starts.
+        /// </summary>
+        public void CancelUpload()
+        {
+            cancelRequested = true;
+        }
+
         /// <summary>
         /// Each call starts a new thread and UploadThread keeps only the latest one. Event handlers
         /// run on that thread, not on the caller's.
         /// </summary>
         public void RunUploadThread()
         {
-            UploadThread = new Thread(new ThreadStart(this.StartUpload));
+            // Cleared here, before the thread exists, so a CancelUpload made right after this call
+            // is not lost.
+            cancelRequested = false;
+            wasCancelled = false;
+            UploadThread = new Thread(new ThreadStart(this.UploadProduct));
             UploadThread.Start();
         }
         /// <summary>
-        /// Runs the whole batch on the calling thread and returns only after Finished has been
-        /// raised.
+        /// Runs the batch on the calling thread, until its end or a CancelUpload, and returns only
+        /// after Finished has been raised.
         /// </summary>
         public void StartUpload()
         {
+            cancelRequested = false;
+            wasCancelled = false;
             this.UploadProduct();
         }
     }
